Calling Start again on the tips presenter is meant to replace the current text with a fresh tip, but it can pick the tip already on screen, so nothing visibly changes. A repeated call should always show a different tip from the current one.

Start is public, and its summary promises that calling it again replaces the current text with a freshly picked tip. The code underneath does not keep that promise. Each call runs PickRandom over the whole of tipsLocalizationKeys, and nothing records which entry the previous call chose. The entry on screen is therefore as eligible as any other, and when it comes up again the label receives the same tip. To a player that looks as if the request was ignored.

The presenter needs to remember one thing, the function it picked last, and leave it out of the next draw. I keep that in a private field and use FindAll to build the list of candidates from the entries that differ from it. Drawing again until the result changes would also work, but it takes an unpredictable number of draws, while filtering needs exactly one. Removing the shown entry from tipsLocalizationKeys itself would go against its documented role as a set that is fixed for the object's lifetime. Comparing the functions rather than their texts also keeps the lookup deferred, so only the picked entry is still evaluated.

Take three entries A, B and C, with B on screen. Today a second call draws from A, B and C, so B can come back. With the filter it draws from A and C only, and if it picks C, the call after that draws from A and B. On the very first call the remembered function is null, no entry equals it, and all three stay eligible, so the initial pick works as it does now.

The filter relies on there being at least two tips, since a single one would leave nothing to draw from on the second call. That deserves a remark beside the field for whoever trims the list. The memory belongs to the instance, so a newly created presenter may still open with the tip an earlier one showed. A test should call Start many times on one object and check that no two consecutive tips match, and that a tip can return after another has been shown.

@@ -28,6 +28,12 @@
         /// the set of tips is fixed for the object's lifetime.
         /// </summary>
         private readonly List<Func<Localization.RawString>> tipsLocalizationKeys;
+
+        /// <summary>
+        /// The entry picked by the latest Start call, or null before the first one. Start leaves it
+        /// out of the next pick, so the list above must hold at least two tips.
+        /// </summary>
+        private Func<Localization.RawString> lastTip;
 
         /// <summary>
         /// Only lambdas are created here and no localization call is made, so building the object
@@ -99,12 +105,16 @@
 
         /// <summary>
         /// Start is public, so other code can call it again to replace the current text with a
-        /// freshly picked tip.
+        /// freshly picked tip, which is never the one already shown.
         /// </summary>
         public void Start()
         {
+            // The functions are compared and not their texts, so nothing is looked up here. On the
+            // first call lastTip is null and every tip is a candidate.
+            var candidates = tipsLocalizationKeys.FindAll(candidate => candidate != lastTip);
             // tip holds the chosen function itself and not yet its text.
-            var tip = tipsLocalizationKeys.PickRandom();
+            var tip = candidates.PickRandom();
+            lastTip = tip;
             // Only here is the chosen function invoked, producing the raw string that
             // TextLocalizer places into the label.
             TextLocalizer.SetOriginalText(text, tip(), true);
